A powerlifter always drops its two bags symmetrically when it dies, even when it is knocked over from one side. Callers that know the sideways direction of a hit should be able to make the bags fall unevenly with it, while a plain death looks as it does today.

At present `Die()` takes no information about what killed the lifter. It always hands the left bag -2.0 and the right bag 2.0, so a hard hit from the left and a mere removal look identical. Both numbers are literals inside the method, so a caller has no means of influencing them. The cause is simply that the hit direction has no way in.

I want an overload, `Die(float push)`, that shifts both drop values by the same amount, positive to the right. The existing `Die()` stays and forwards a push of zero, because the player collision, the lifter's own collision and the stick all call it without arguments and should get the same result as before. I prefer a signed number to a hit position: a position would have to be turned into a strength here, and the collision code probably knows better how hard the hit was. The value is in the same scale as the argument of `Drop`, which keeps the arithmetic plain.

The edge case is a large push. Unlimited, a push of 5.0 would give the left bag 3.0 and send it inward through the body. I therefore limit the push to 1.5 either way, so each bag keeps at least 0.5 in its own outward direction. With a push of 0 the values are -2.0 and 2.0, exactly as now. With 1.0 they become -1.0 and 3.0. With -5.0 the push is held at -1.5 and they become -3.5 and 0.5.

Since the overload carries the whole death sequence, the once-only flag covers both forms: whichever call comes first decides how the bags fall, and a later one does nothing. A test should pin down the symmetric values for the plain call, the shifted values for a moderate push, the limit in both directions, and that a second call with another push neither drops the bags again nor counts another death. The collision callers still have to pass a push before players see any difference.

@@ -13,6 +13,8 @@
     const float WIDTH = 6.0f;                   // width
     const float HALF_WIDTH = WIDTH / 2.0f;      // half width
     const float POWERLIFTER_Y = 3.04998f;
+    const float BAG_DROP = 2.0f;                // outward drop value of each bag
+    const float MAX_PUSH = 1.5f;                // push limit, less than BAG_DROP
 
     bool died;
     PowerLifterBag[] bag = new PowerLifterBag[2];    // left and right bags
@@ -99,6 +101,12 @@
 
     // PowerLifter dies
     public void Die() {
+        Die(0.0f);
+    }
+
+    // PowerLifter dies from a sideways hit. The push is in the same scale as the bag drop values:
+    // positive pushes the bags to the right, negative to the left, zero drops them evenly.
+    public void Die(float push) {
         // The flag makes repeat calls from collisions and KillPlayObject do nothing, so GameInfo
         // counts each death once. Initialize resets it.
         if (died)
@@ -107,9 +115,11 @@
         died = true;
         GameInfo.GetInstance().AddDeadPowerLifter(1);
 
-        // The left and right bags receive opposite values, -2.0 and 2.0.
-        bag[0].Drop(-2.0f);
-        bag[1].Drop(2.0f);
+        // The left and right bags receive opposite values, -2.0 and 2.0, both shifted by the push.
+        // The push is limited so that each bag still drops outward, by at least 0.5.
+        push = Mathf.Clamp(push, -MAX_PUSH, MAX_PUSH);
+        bag[0].Drop(-BAG_DROP + push);
+        bag[1].Drop(BAG_DROP + push);
         // The stick is moved to the Casper layer and the body back to Default after the stick
         // dies.
         stick.Die();
